A hot-update upload is meant to be tried a second time when the server refuses it or sends back no usable JSON. Today that holds only until one upload fails both times. From then on every later upload gets a single try, until one happens to succeed. Uploads that overlap also eat into, or extend, each other's tries. Every call to RequestHotFixUpload should get its own full allowance of two attempts, regardless of earlier or simultaneous uploads. How callers invoke it, and the limit of two, should stay as they are.

RequestHotFixUpload keeps its attempt count in the field _hotfixUploadResetCount. Every entry into the coroutine increments it, a ret of 0 sets it back to zero, and a failure starts the coroutine again while the count is below _hotfixUploadMaxCount, which is 2. The field comment speaks of the current upload retry chain, but nothing ties the number to one chain. It belongs to the instance, and every upload made through that instance shares it.

The clearest fault is in giving up. Nothing resets the count when the last attempt fails, since the only reset sits behind retCode == 0. Take a first upload that fails twice. The first attempt makes the count 1, and 1 < 2 starts a retry. The retry makes it 2, and 2 < 2 is false, so the chain ends with the field still at 2. The next upload, perhaps much later and with different content, increments it to 3, and a failure there finds 3 < 2 false. It is sent once and dropped. The one after that sees 4, and so on, until some upload gets ret 0 on its only try. The retry therefore disappears after a bad spell, which is when it is most useful.

Overlap breaks it in two more ways. If upload A starts and B starts before A has its reply, the field is already 2 when either fails, so neither is retried. The opposite also happens: A fails once and its retry takes the count to 2, B starts and takes it to 3, then B succeeds and zeroes it. If A's retry now fails, it reads 0 < 2 and goes out a third time, past the limit.

The smallest repair would be to zero the field in the branch that gives up. That cures the leftover count after a double failure, but not the overlap, because two running uploads would still add to and clear the same number. Zeroing it at the start of each call is worse: the retry goes through the same public method, so each retry would reset its own count and a dead server would be asked without end. The count is a property of one upload, so I want it to travel with that upload.

So the attempt number becomes a parameter. The public RequestHotFixUpload keeps its name, its two string parameters and its IEnumerator return type, and only hands over to a private SendHotFixUpload with attempt 1. That method does the posting and, on failure, starts itself with attempt + 1 while attempt is below the maximum. I prefer this to an optional third parameter on the public method, since an outside caller has no business choosing where the count begins. The returned enumerator is still an iterator, so nothing is sent until someone runs it, as now.

With the new lines, the double failure goes 1 < 2, retry, then 2 < 2 false and stop. The following upload begins at 1 again, so its first failure is retried too. In the overlap case A and B each hold their own 1, both get a second attempt if they fail, and B's success cannot buy A a third. A ret of 0 needs no bookkeeping any more, because there is nothing left to clear, and the branch shrinks to the retry condition.

Some things I leave alone on purpose. The retry is still started through CoroutineProxy.Start and not awaited, so a caller that yields on the upload resumes after the first attempt, as it does today. How that proxy treats several coroutines running at once is a separate matter that would have to be checked there. The limit stays at 2. The visible effect is that after earlier failures a failing upload now sends two requests where it used to send one, which is the intended behaviour. The comment on the API paths and the one on the counter fields both need rewording, as they describe the old arrangement.

A test should count submissions against a stubbed reply. Two uploads in a row that always get a non-zero ret should make four requests, where the present lines make three. The same pair with no JSON should also make four. Two overlapping failures should make four as well, and an upload that succeeds at once should make exactly one. An upload that fails and then succeeds should stop at two.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Relative API paths handed to HTTP.Submit: the first fetches the CDN info, the second is
-        /// used by RequestHotFixUpload.
+        /// used by SendHotFixUpload for every attempt of an upload.
         /// </summary>
         private readonly string CDN_API           = "hall/download";
         private readonly string HOTFIX_UPLOAD_API = "hall/upload";
@@ -87,12 +87,10 @@
         /// </summary>
         public string abmd5DownloadPath = null;
         /// <summary>
-        /// Attempts in the current upload retry chain, reset to zero on a ret 0 reply. Starting
-        /// from zero, the first call makes it 1 and a failure retries. The retry makes it 2, and a
-        /// further failure stops because 2 is not below the max.
-        /// </summary>
-        private int _hotfixUploadResetCount = 0; //重连次数
-        private int _hotfixUploadMaxCount = 2; //重连最大次数
+        /// Attempts one upload may make, the first one included. Each upload carries its own
+        /// attempt number, so with 2 a failed first attempt retries and a failed second one stops.
+        /// </summary>
+        private int _hotfixUploadMaxCount = 2; //单次上传最大尝试次数
 
         public HotFixEnv()
         {
@@ -782,12 +780,23 @@
         }
 
 
+        /// <summary>
+        /// Posts content and type to the upload API. Every call is an upload of its own with the
+        /// full number of attempts, whatever became of earlier uploads or of others still running.
+        /// </summary>
         public IEnumerator RequestHotFixUpload(string agr, string type)
         {
-            // Posts content and type to the upload API. On a non-zero ret or missing JSON, it
-            // restarts itself as a new coroutine while the attempt count is below the max. The
-            // retry is started, not awaited, so a caller's yield ends after this attempt.
-            _hotfixUploadResetCount++;
+            return SendHotFixUpload(agr, type, 1);
+        }
+
+        /// <summary>
+        /// Makes one attempt of an upload; attempt counts from 1 and belongs to that upload only.
+        /// </summary>
+        private IEnumerator SendHotFixUpload(string agr, string type, int attempt)
+        {
+            // On a non-zero ret or missing JSON, the next attempt runs as a new coroutine while
+            // this one is below the max. The retry is started, not awaited, so a caller's yield
+            // ends after the first attempt.
             var cacheId = PlayerPrefs.GetString("HotFixCacheUid");
             
             var form = new WWWForm();
@@ -811,18 +820,15 @@
             {
                 CDebug.Log(DebugType.HotUpdate, "[HotfixManager RequestHotFixUpload]  json = {0}", StringUtils.ToString(json, ""));
                 int retCode = StringUtils.ToInt(json["ret"], -1);
-                if (retCode == 0)
-                    _hotfixUploadResetCount = 0;
-
-                if (retCode != 0 && _hotfixUploadResetCount < _hotfixUploadMaxCount)
-                {
-                    CoroutineProxy.Start(RequestHotFixUpload(agr, type));
+                if (retCode != 0 && attempt < _hotfixUploadMaxCount)
+                {
+                    CoroutineProxy.Start(SendHotFixUpload(agr, type, attempt + 1));
                 }
             }
             else
             {
-                if (_hotfixUploadResetCount < _hotfixUploadMaxCount)
-                    CoroutineProxy.Start(RequestHotFixUpload(agr, type));
+                if (attempt < _hotfixUploadMaxCount)
+                    CoroutineProxy.Start(SendHotFixUpload(agr, type, attempt + 1));
             }
         }
 
